The plan header keeps its approved, declared and already-declared amounts as separate nullable decimals. Every screen or report that needs the reduction, the approved money still available, or a total across a project's plans has to redo the arithmetic itself. Any null turns the result into null, and each caller decides how to treat an unapproved plan in its own way. The plan should answer these amount questions itself, with one documented rule for nulls and for plans not yet approved, so that callers stop drifting apart.

Today the class is a plain carrier. It has private fields `_agreemoney`, `_declaremoney` and `_paymoney`, all `decimal?`, and each one sits behind a pass-through property with a one-word Chinese summary. The comment on those fields says this directly: a 5000 declaration approved at 4500 shows its 500 reduction only if the caller does the subtraction, and any null operand makes the result null. The header comment agrees that nothing in the class totals amounts.

The weakness is that these amounts only mean something when combined. The reduction is declared minus approved. The money still usable is approved minus what has already been declared against the plan. A project summary is a sum of each of the three over several plans. None of these exists in one place, so every caller writes `DeclareMoney - AgreeMoney`. That gives null whenever a plan is still waiting for approval, and each caller then patches it with its own `?? 0`, or forgets to. Two pages can show different reductions for the same plan only because they coalesce in a different order.

I want the class to own these calculations, because they depend only on its own three fields. No other state is involved, so a service layer would gain nothing by holding them. I am also keeping the model a model. The helpers are methods, not computed properties. The class is `[Serializable]`, and it is probably filled and written by reflection-based mappers and serializers elsewhere. A new get-only property could appear in serialized output or confuse a mapper that expects a setter for every property. Methods leave the serialized shape exactly as it is, and no stored format changes.

The central question is how to treat nulls, and I want one explicit rule. A null `AgreeMoney` means the plan has not been approved. For the reduction, that means nothing has been reduced yet, so `GetReductionMoney` returns 0 instead of the full declared amount or null. Once `AgreeMoney` has a value, the reduction is `DeclareMoney` counted as 0 when null, minus `AgreeMoney`. I leave a negative result alone when more is approved than declared. That is a real, if unusual, situation, and hiding it behind a clamp would lie to the caller.

For `GetAvailableMoney` I use approved minus already declared, with both counted as 0 when null. An unapproved plan has 0 available, or less if something was already declared against it, and a caller should see that too. `CanDeclare(amount)` builds on this. It refuses a non-positive amount, it refuses any amount while `AgreeMoney` is null, and otherwise it accepts the amount when it is at most the available money. The boundary is inclusive, so declaring exactly what is left is allowed. `IsMoneyUsedUp` is true only for an approved plan whose available money is at or below zero. An unapproved plan is not "used up"; it just has not started.

Take the example from the field comment. With DeclareMoney 5000, AgreeMoney 4500 and PayMoney null, the present code can only give 500 through the caller's own subtraction, and it gives null if PayMoney enters any expression. With the new methods, `GetReductionMoney()` is 500 and `GetAvailableMoney()` is 4500. `CanDeclare(4500)` is true, `CanDeclare(4600)` is false, and `IsMoneyUsedUp()` is false.

A second example: DeclareMoney 3000, AgreeMoney null, PayMoney 200. Caller arithmetic gives null for both the reduction and the remainder. The new methods give a reduction of 0 and available money of -200. `CanDeclare` is false for any amount, and `IsMoneyUsedUp()` is false because nothing is approved.

For the totals I add static `SumAgreeMoney`, `SumDeclareMoney` and `SumPayMoney` that take an `IEnumerable<Tb_CM_Plan>`. They share one private `SumMoney` that takes a selector, so the null rule lives in one place. A null sequence gives 0, a null element is skipped, and a null amount counts as 0. This needs `System.Collections.Generic` as a new import. `Func` already comes from `System`, which the file imports.

I considered making the totals skip plans flagged through `IsDelete`. The class only knows that flag as an `int?`, with no stated meaning for its values. Guessing that 1 means deleted would put a rule into the model that nothing here supports. So the sums add whatever they are given, and filtering out deleted or non-final plans stays with the caller. I will say so in the method comment so nobody assumes otherwise.

I also considered returning `decimal?` from the instance helpers, to keep the nullable flavour of the fields. That would just move the `?? 0` back into every caller, which is exactly the drift I want to remove. Plain `decimal` plus documented rules for the unapproved case is the better contract. A caller that truly needs to know whether the plan is approved can still read `AgreeMoney.HasValue`.

A private static `ValueOrZero` keeps the coalescing readable and consistent with the file's explicit style. It is used by the reduction, the available amount and the sums. The helpers read the private fields directly, as the properties do, so behaviour does not depend on any later override or wrapper.

Several comments become false or incomplete and need mending. The header must no longer claim that nothing totals amounts; it should still say that dates are not validated and the parent hierarchy is not walked, because both remain true. The field comment on the three amounts should name `GetReductionMoney` as the source of the 500, and keep the warning that raw nullable arithmetic still yields null. The property summaries for `AgreeMoney`, `DeclareMoney` and `PayMoney` keep their Chinese text and each gain a remark on how the helpers treat a null value. Someone reading only the property then learns the rule without hunting for the methods.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter, and the constructor still leaves all fields null. Code that sets and reads the fields today compiles and behaves identically. The new members are purely additive and sit in their own region after the model region.

Tests should pin down several cases. The reduction is 0 while `AgreeMoney` is null and becomes declared minus approved once set, including a negative value. The available money treats a null `PayMoney` as 0. `CanDeclare` accepts exactly the available amount, rejects one cent more, and rejects zero or negative amounts and any amount on an unapproved plan. `IsMoneyUsedUp` is false for a fresh instance. The sums return 0 for a null sequence and skip null elements and null amounts, so a list of plans with 4500, null and 1000 approved sums to 5500.

@@ -1,11 +1,14 @@
 /*
  * Holds one plan declaration header: number, project, department, declarer and month, signer and
  * signing time, approved, declared and already declared amounts, status text, delete and final
- * flags, a remark and a parent id string. Private fields sit behind pass-through properties, and
- * nothing here totals amounts, validates dates or walks the parent hierarchy. Tb_CM_PlanCharge and
+ * flags, a remark and a parent id string. Private fields sit behind pass-through properties. A small
+ * set of amount helpers computes the reduction, the approved amount still available and totals over
+ * several plans, all with one documented rule for null amounts. Nothing here validates dates or walks
+ * the parent hierarchy. Tb_CM_PlanCharge and
  * Tb_CM_PayDetail each carry a PlanId string of the same type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Cost
 {
@@ -32,8 +35,9 @@
         private DateTime? _starttime;
         /// <summary>
         /// AgreeMoney, DeclareMoney and PayMoney are independent nullables. For example,
-        /// DeclareMoney 5000 with AgreeMoney 4500 shows a 500 reduction only through caller
-        /// arithmetic, and any null operand makes the result null.
+        /// DeclareMoney 5000 with AgreeMoney 4500 gives a 500 reduction from GetReductionMoney,
+        /// which counts a null DeclareMoney as 0 and returns 0 while AgreeMoney is null. Plain
+        /// caller arithmetic on the nullables still makes the result null for any null operand.
         /// </summary>
         private decimal? _agreemoney;
         private decimal? _declaremoney;
@@ -121,6 +125,10 @@
         /// <summary>
         /// 审批金额
         /// </summary>
+        /// <remarks>
+        /// Null means not yet approved: GetReductionMoney returns 0, CanDeclare returns false and
+        /// GetAvailableMoney counts it as 0.
+        /// </remarks>
         public decimal? AgreeMoney
         {
             set { _agreemoney = value; }
@@ -129,6 +137,9 @@
         /// <summary>
         /// 申报金额
         /// </summary>
+        /// <remarks>
+        /// Counted as 0 when null by GetReductionMoney and SumDeclareMoney.
+        /// </remarks>
         public decimal? DeclareMoney
         {
             set { _declaremoney = value; }
@@ -137,6 +148,9 @@
         /// <summary>
         /// 已申报金额
         /// </summary>
+        /// <remarks>
+        /// Subtracted from AgreeMoney by GetAvailableMoney; counted as 0 when null.
+        /// </remarks>
         public decimal? PayMoney
         {
             set { _paymoney = value; }
@@ -183,6 +197,97 @@
             get { return _isfinal; }
         }
         #endregion Model
+
+        #region Amount
+        /// <summary>
+        /// Declared minus approved amount. Returns 0 while AgreeMoney is null, because nothing has
+        /// been reduced before approval. A null DeclareMoney counts as 0. The result may be negative
+        /// when more is approved than declared.
+        /// </summary>
+        public decimal GetReductionMoney()
+        {
+            if (!_agreemoney.HasValue)
+            {
+                return 0m;
+            }
+            return ValueOrZero(_declaremoney) - _agreemoney.Value;
+        }
+        /// <summary>
+        /// Approved amount minus the amount already declared against it, with null amounts counted
+        /// as 0. May be negative when more has been declared than approved.
+        /// </summary>
+        public decimal GetAvailableMoney()
+        {
+            return ValueOrZero(_agreemoney) - ValueOrZero(_paymoney);
+        }
+        /// <summary>
+        /// True when the plan is approved, amount is positive and amount does not exceed
+        /// GetAvailableMoney. Declaring exactly the available amount is allowed.
+        /// </summary>
+        public bool CanDeclare(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                return false;
+            }
+            if (!_agreemoney.HasValue)
+            {
+                return false;
+            }
+            return amount <= GetAvailableMoney();
+        }
+        /// <summary>
+        /// True when the plan is approved and nothing of the approved amount is left. A plan that
+        /// is not yet approved is never reported as used up.
+        /// </summary>
+        public bool IsMoneyUsedUp()
+        {
+            return _agreemoney.HasValue && GetAvailableMoney() <= 0m;
+        }
+        /// <summary>
+        /// Total AgreeMoney over the given plans. A null sequence gives 0; null plans and null
+        /// amounts are skipped. Deleted or non-final plans are not filtered here.
+        /// </summary>
+        public static decimal SumAgreeMoney(IEnumerable<Tb_CM_Plan> plans)
+        {
+            return SumMoney(plans, p => p._agreemoney);
+        }
+        /// <summary>
+        /// Total DeclareMoney over the given plans, with the same rules as SumAgreeMoney.
+        /// </summary>
+        public static decimal SumDeclareMoney(IEnumerable<Tb_CM_Plan> plans)
+        {
+            return SumMoney(plans, p => p._declaremoney);
+        }
+        /// <summary>
+        /// Total PayMoney over the given plans, with the same rules as SumAgreeMoney.
+        /// </summary>
+        public static decimal SumPayMoney(IEnumerable<Tb_CM_Plan> plans)
+        {
+            return SumMoney(plans, p => p._paymoney);
+        }
+        private static decimal SumMoney(IEnumerable<Tb_CM_Plan> plans, Func<Tb_CM_Plan, decimal?> selector)
+        {
+            decimal total = 0m;
+            if (plans == null)
+            {
+                return total;
+            }
+            foreach (Tb_CM_Plan plan in plans)
+            {
+                if (plan == null)
+                {
+                    continue;
+                }
+                total += ValueOrZero(selector(plan));
+            }
+            return total;
+        }
+        private static decimal ValueOrZero(decimal? value)
+        {
+            return value.HasValue ? value.Value : 0m;
+        }
+        #endregion Amount
 
     }
 }
